The world 1 and world 2 refresh paths on a map tile are two near-identical copies of the same long method. They differ only in which saved star arrays they read. The "remove the click handler, then add it back" pattern is also written out separately in four places. Any change to the star display or unlock rules has to be made twice, and the copies can drift apart. Both worlds and all three difficulties should run through one shared path. What players see, which tiles can be clicked, and what callers pass must stay exactly as today.

Today `InitMap1` and `InitMap2` each do three jobs in a row. First they pick a difficulty and read `currentStars` from entry `index - 1` and `beforeStars` from entry `index - 2`; for index 1 they read `index - 1` a second time. Then they run the same four-way chain that sets the three star images and the `mapOpen` sprite. Finally they add or remove `OpenDialogFight` depending on whether `beforeStars` is zero. The only difference between the two methods is the prefix on the Perloader arrays, `World1Mission_` versus `World2Mission_`.

The duplication also goes further than those two methods. `Start` and `OpenLight` each remove the handler and then add it again, and both Init methods remove it and then conditionally add it again. The comment explaining why, that `UnityEvent.AddListener` does not dedupe, sits only in `OpenLight`. Anyone reading `Start` sees a strange double-braced block with no reason given.

The cause is simply that the per-difficulty array choice is spelled out inline, so the rest of the method cannot be shared. Once "which array" becomes a value, everything after it is identical for both worlds.

I considered passing the three arrays themselves into a shared method. I do not want to commit to a collection type for the Perloader fields, though. This file only indexes them and assigns the result to an `int`. They are probably `int[]`, but they could just as well be lists. A reader delegate, `Func<int, int>`, works for either. The lambdas `i => Perloader.ins.World1Mission_Normal[i]` compile against whatever indexer exists today. Any element type that converts implicitly to `int` still works, because the old assignments already needed that conversion. The lambdas also look up `Perloader.ins` when they are called, not when they are created, so the timing of that lookup does not change.

So the new shape is this. `InitMap1` and `InitMap2` keep their public signatures and summaries, and each becomes a single call into a private `Refresh`. Each passes three readers for Normal, Hard and Crazy. `Refresh` chooses a reader with the same if / else-if / else on `diff`, so any value other than Normal or Hard still falls through to the Crazy reader. It then reads `currentStars` and `beforeStars`, calls `ShowStars`, and calls `SetClickable(beforeStars != 0)`. The two existing `InitMap` callers on the map screen keep compiling and keep getting the same results.

For index 1, the old code reads entry `index - 1` a second time to fill `beforeStars`. That is the same entry just stored in `currentStars`. Assigning `currentStars` directly gives the identical value without a second read. I keep the `beforeStars = 0` reset at the top, with its comment reworded, because it still matters when a read throws. For index 0 or below, `read(index - 1)` throws on the same indexer as before, and `beforeStars` stays 0 just as it does now.

`ShowStars` keeps the existing four-way chain unchanged, and its comment moves with it. It reads the `currentStars` field rather than taking a parameter. That lets the chain stay exactly as written, with the same mapping: 0 gives three empty stars and the closed sprite, 1 fills one star, 2 and 3 fill two, and anything else fills all three. The fact that a count of 3 shows only two filled stars looks odd. Changing it would alter what players see, though, and this work is meant to be behaviour-neutral, so I leave it alone.

`SetClickable(bool)` always removes the handler and adds it back only when the flag is true. That is exactly what both old click branches did. When `beforeStars == 0` there was only a remove. Otherwise there was a remove followed by an add. `OpenLight` and `Start` were unconditional remove-then-add, so they become `SetClickable(true)`. The dedupe comment moves into `SetClickable`, where it now covers every caller. The comment about MapScreen calling `OpenLight` after an Init call stays next to the `SetClickable(beforeStars != 0)` call in `Refresh`, and it is still accurate there.

Here is a first example. Take Normal entries {2, 0, 0} and tile 3. Today `InitMap1` reads `currentStars = 0` from entry 2 and `beforeStars = 0` from entry 1. That shows three empty stars and `mapOpenOrNot[1]`, and the handler is removed. Under the new lines the Normal reader returns those same two values, `ShowStars` takes the zero branch, and `SetClickable(false)` removes the handler. The result is identical. Tile 1 with the same entries reads 2 for both counts. It shows two filled stars and the open sprite, and it stays clickable, both now and after the change.

A second example runs through world 2 with a difficulty that is neither Normal nor Hard. Say the World2 Crazy entries are {3, 1, 0} and the tile is 3. The old path reads 0 for `currentStars` and 1 for `beforeStars`. It shows empty stars and the closed sprite, and it adds the handler. The new path picks the Crazy reader in the final else and produces the same pair of values, the same sprites, and a single handler.

The shared method needs `Func`, so I add `using System;`. UnityEngine also has names that clash with System, such as `Object` and `Random`. This file uses neither unqualified, so the import brings in no ambiguity. Nothing else in the file refers to the old inline code. `OffLight`, `OpenDialogFight` and the serialized fields are untouched, so scenes and prefabs keep their bindings. The class header and the field comments still describe what happens. `InitMap2`'s summary, which says it applies the same star display and click rules, is now literally true.

One subtle point is the order of side effects. The old methods set every sprite first and then touched the listener. `Refresh` calls `ShowStars` before `SetClickable`, so that order holds. Reads also still happen before any sprite is assigned. A throwing read therefore leaves the images as they were, exactly as before.

A test should pin the behaviour per world and per difficulty. For a tile set up with known star images and Perloader arrays, the test calls each Init method with Normal, Hard and a third difficulty value. It then checks the three star sprites and `mapOpen.sprite` against the 0 / 1 / 2-or-3 / other mapping. Clickability can be checked by invoking `button.onClick` and asserting that `LevelManager.ins.indexMap` was set. Running `OpenLight` several times and then clicking once should open the dialog once. A tile whose previous entry is zero should not respond after an Init call unless `OpenLight` follows. Index 1 with a zero entry should stay unclickable unless `isTutorials` or `OpenLight` applies.

@@ -6,6 +6,7 @@
  * this tile's index in LevelManager and opens the play dialog. Clicking tile 1 also sets the
  * tutorial flag that MapScreen.Show checks.
  */
+using System;
 using BRITEVEX.Battle;
 using BRITEVEX.Contans;
 using UnityEngine;
@@ -57,11 +58,7 @@
         {
             if (isTutorials)
             {
-                {
-                    button.onClick.RemoveListener(OpenDialogFight);
-                    button.onClick.AddListener(OpenDialogFight);
-
-                }
+                SetClickable(true);
             }
 
         }
@@ -85,10 +82,7 @@
         public void OpenLight()
         {
             lightObj.SetActive(true);
-            // UnityEvent.AddListener does not dedupe, so the handler is removed first and a click
-            // opens the dialog once however often the tile is lit or unlocked.
-            button.onClick.RemoveListener(OpenDialogFight);
-            button.onClick.AddListener(OpenDialogFight);
+            SetClickable(true);
         }
         /// <summary>
         /// Only hides the highlight. The click handler stays, so the tile keeps whatever
@@ -105,51 +99,61 @@
         /// </summary>
         public void InitMap1(CONSTANTS.Difficulty diff)
         {
-            // A stale beforeStars from an earlier call must not unlock the tile if a branch skips
-            // assignment.
+            Refresh(diff,
+                i => Perloader.ins.World1Mission_Normal[i],
+                i => Perloader.ins.World1Mission_Hard[i],
+                i => Perloader.ins.World1Mission_Crazy[i]);
+        }
+
+        /// <summary>
+        /// Shared body of InitMap1 and InitMap2. Each reader returns the saved star count at a
+        /// 0-based position of one difficulty's array; any difficulty other than Normal or Hard
+        /// uses readCrazy.
+        /// </summary>
+        private void Refresh(CONSTANTS.Difficulty diff, Func<int, int> readNormal, Func<int, int> readHard, Func<int, int> readCrazy)
+        {
+            // A stale beforeStars from an earlier call must not unlock the tile if a read throws
+            // before it is assigned.
             beforeStars = 0;
+            Func<int, int> read;
             if (diff == CONSTANTS.Difficulty.Normal)
             {
-                currentStars = Perloader.ins.World1Mission_Normal[index - 1];
-                // Index 1 has no earlier mission, so its own entry is read. It then gets the
-                // handler here only once it has stars, and otherwise depends on OpenLight or
-                // isTutorials.
-                if (index > 1)
-                {
-                    beforeStars = Perloader.ins.World1Mission_Normal[index - 2];
-
-                }
-                else
-                {
-                    beforeStars = Perloader.ins.World1Mission_Normal[index - 1];
-                }
-
+                read = readNormal;
             }
             else if (diff == CONSTANTS.Difficulty.Hard)
             {
-                currentStars = Perloader.ins.World1Mission_Hard[index - 1];
-                if (index > 1)
-                {
-                    beforeStars = Perloader.ins.World1Mission_Hard[index - 2];
-                }
-                else
-                {
-                    beforeStars = Perloader.ins.World1Mission_Hard[index - 1];
-                }
-            }
-            else
-            {
-                currentStars = Perloader.ins.World1Mission_Crazy[index - 1];
-                if (index > 1)
-                {
-                    beforeStars = Perloader.ins.World1Mission_Crazy[index - 2];
-                }
-                else
-                {
-                    beforeStars = Perloader.ins.World1Mission_Crazy[index - 1];
-                }
-            }
-
+                read = readHard;
+            }
+            else
+            {
+                read = readCrazy;
+            }
+
+            currentStars = read(index - 1);
+            // Index 1 has no earlier mission, so its own entry is used. It then gets the
+            // handler here only once it has stars, and otherwise depends on OpenLight or
+            // isTutorials.
+            if (index > 1)
+            {
+                beforeStars = read(index - 2);
+            }
+            else
+            {
+                beforeStars = currentStars;
+            }
+
+            ShowStars();
+            // Clickable only when the previous mission has stars. With Normal entries {2, 0, 0},
+            // tile 2 gets the handler and tile 3 loses it. MapScreen calls OpenLight after this,
+            // so a lit tile is clickable even if this removes the handler.
+            SetClickable(beforeStars != 0);
+        }
+
+        /// <summary>
+        /// Sets the three star images and the tile sprite from currentStars.
+        /// </summary>
+        private void ShowStars()
+        {
             // 0 stars shows three empty stars and the closed sprite. 1 fills the first star. 2 and
             // 3 both fill the first two. Any other value, such as 4 or a negative, fills all
             // three. Every non-zero count uses the open sprite.
@@ -185,16 +189,18 @@
                 starts[2].sprite = startOpenOrNot[0];
                 mapOpen.sprite = mapOpenOrNot[0];
             }
-            // Clickable only when the previous mission has stars. With Normal entries {2, 0, 0},
-            // tile 2 gets the handler and tile 3 loses it. MapScreen calls OpenLight after this,
-            // so a lit tile is clickable even if this removes the handler.
-            if (beforeStars == 0)
-            {
-                button.onClick.RemoveListener(OpenDialogFight);
-            }
-            else
-            {
-                button.onClick.RemoveListener(OpenDialogFight);
+        }
+
+        /// <summary>
+        /// Adds the click handler when clickable is true and removes it otherwise.
+        /// </summary>
+        private void SetClickable(bool clickable)
+        {
+            // UnityEvent.AddListener does not dedupe, so the handler is removed first and a click
+            // opens the dialog once however often the tile is lit or unlocked.
+            button.onClick.RemoveListener(OpenDialogFight);
+            if (clickable)
+            {
                 button.onClick.AddListener(OpenDialogFight);
             }
         }
@@ -204,90 +210,10 @@
         /// </summary>
         public void InitMap2(CONSTANTS.Difficulty diff)
         {
-            beforeStars = 0;
-            if (diff == CONSTANTS.Difficulty.Normal)
-            {
-                currentStars = Perloader.ins.World2Mission_Normal[index - 1];
-                if (index > 1)
-                {
-                    beforeStars = Perloader.ins.World2Mission_Normal[index - 2];
-
-                }
-                else
-                {
-                    beforeStars = Perloader.ins.World2Mission_Normal[index - 1];
-                }
-
-            }
-            else if (diff == CONSTANTS.Difficulty.Hard)
-            {
-                currentStars = Perloader.ins.World2Mission_Hard[index - 1];
-                if (index > 1)
-                {
-                    beforeStars = Perloader.ins.World2Mission_Hard[index - 2];
-
-                }
-                else
-                {
-                    beforeStars = Perloader.ins.World2Mission_Hard[index - 1];
-                }
-            }
-            else
-            {
-                currentStars = Perloader.ins.World2Mission_Crazy[index - 1];
-                if (index > 1)
-                {
-                    beforeStars = Perloader.ins.World2Mission_Crazy[index - 2];
-
-                }
-                else
-                {
-                    beforeStars = Perloader.ins.World2Mission_Crazy[index - 1];
-                }
-            }
-
-            if (currentStars == 0)
-            {
-                starts[0].sprite = startOpenOrNot[1];
-                starts[1].sprite = startOpenOrNot[1];
-                starts[2].sprite = startOpenOrNot[1];
-                mapOpen.sprite = mapOpenOrNot[1];
-            }
-            else
-            if (currentStars == 1)
-            {
-                starts[0].sprite = startOpenOrNot[0];
-                starts[1].sprite = startOpenOrNot[1];
-                starts[2].sprite = startOpenOrNot[1];
-                mapOpen.sprite = mapOpenOrNot[0];
-            }
-
-            else
-            if (currentStars == 2 || currentStars == 3)
-            {
-                starts[0].sprite = startOpenOrNot[0];
-                starts[1].sprite = startOpenOrNot[0];
-                starts[2].sprite = startOpenOrNot[1];
-                mapOpen.sprite = mapOpenOrNot[0];
-            }
-
-            else
-            {
-                starts[0].sprite = startOpenOrNot[0];
-                starts[1].sprite = startOpenOrNot[0];
-                starts[2].sprite = startOpenOrNot[0];
-                mapOpen.sprite = mapOpenOrNot[0];
-            }
-            if (beforeStars == 0)
-            {
-                button.onClick.RemoveListener(OpenDialogFight);
-            }
-            else
-            {
-                button.onClick.RemoveListener(OpenDialogFight);
-                button.onClick.AddListener(OpenDialogFight);
-            }
-
+            Refresh(diff,
+                i => Perloader.ins.World2Mission_Normal[i],
+                i => Perloader.ins.World2Mission_Hard[i],
+                i => Perloader.ins.World2Mission_Crazy[i]);
         }
     }
 }
